The rule for when a child window's size and position may be saved is written out separately in the close, resize and move handlers. Each handler repeats the window state and design mode checks, so a change to the rule could easily miss one of them. State the rule once for each saved value, with no change to what is saved or when.

Three handlers write to the preferences today. OnClosed tests for the Normal state and for design mode, then checks SaveLocation and SaveSize in nested blocks. OnSizeChanged and OnMove each fold the same tests into one long condition together with their own flag and a Visible check. The assignment to _preferences.Size and the call to _preferences.SetLocation therefore each appear twice, with guards that are laid out differently but mean nearly the same thing. The one real difference, Visible, is hard to spot in the middle of those conditions.

I want one private method per stored value: StoreLocation and StoreSize. Each holds its flag, the Normal-state test and the design mode test, followed by the write. The handlers then only decide when to call them. A single method storing both values would be shorter, but it would make a plain move write the size and a plain resize write the location, which neither handler does now. A shared boolean for the state test alone would leave both writes and their flag checks duplicated, so it solves less of the problem.

Visible has to stay out of the helpers. OnClosed does not test it, so a Normal window that is hidden when it closes still has its size and position stored. Moving the check inside would silently drop that save. It stays in OnSizeChanged and OnMove, where the existing comment about changes made before the window is shown still applies. The comment about maximised and minimised windows belongs with the Normal-state test, so it moves to the helpers. OnClosed keeps storing location before size, and both still happen before base.OnClosed.

Take a visible window in the Normal state with both flags set, resized to 800 by 600. The present condition in OnSizeChanged passes and 800 by 600 goes into _preferences.Size; afterwards Visible passes, StoreSize finds the same tests true and writes the same value. If the window is maximised instead, the present condition fails on WindowState, and StoreSize fails on the same test, so nothing is written. With SaveSize false and SaveLocation true, closing a Normal window stores only the location either way. Because each helper tests its flag before touching _preferences, a window with both flags off still never dereferences it in these three handlers.

Derived windows such as FloatingSeriesForm override OnSizeChanged and OnMove themselves, so those signatures stay as they are and the helpers are private. A test should pin down the cases most easily lost: closing a hidden Normal window stores both values, closing a maximised one stores neither, a move leaves the stored size alone, and each flag suppresses only its own value. Such a test probably needs a small preference provider to feed the form, and I still have to check how easily DialogPreferences can be built for that.

@@ -76,20 +76,8 @@
     /// <param name="e">Event args</param>
     protected override void OnClosed(EventArgs e)
     {
-      // Only a Normal-state window is saved, so a maximised or minimised size and position are not
-      // stored.
-      if (this.WindowState == FormWindowState.Normal && !DesignMode)
-      {
-        if (this.SaveLocation)
-        {
-          _preferences.SetLocation(this.Location, _parent);
-        }
-
-        if (this.SaveSize)
-        {
-          _preferences.Size = this.Size;
-        }
-      }
+      this.StoreLocation();
+      this.StoreSize();
 
       base.OnClosed(e);
     }
@@ -99,19 +87,33 @@
       base.OnSizeChanged(e);
       // The Visible check keeps size changes made before the window is shown, such as the restore
       // in OnLoad, from being saved as preferences.
-      if (this.SaveSize && this.Visible && this.WindowState == FormWindowState.Normal && !DesignMode)
+      if (this.Visible)
       {
-        _preferences.Size = this.Size;
+        this.StoreSize();
       }
     }
 
     protected override void OnMove(EventArgs e)
     {
       base.OnMove(e);
-      if (this.SaveLocation && this.Visible && this.WindowState == FormWindowState.Normal && !DesignMode)
+      if (this.Visible)
       {
+        this.StoreLocation();
+      }
+    }
+
+    // Only a Normal-state window is saved, so a maximised or minimised size and position are not
+    // stored. This holds for both methods below.
+    private void StoreLocation()
+    {
+      if (this.SaveLocation && this.WindowState == FormWindowState.Normal && !DesignMode)
         _preferences.SetLocation(this.Location, _parent);
-      }
+    }
+
+    private void StoreSize()
+    {
+      if (this.SaveSize && this.WindowState == FormWindowState.Normal && !DesignMode)
+        _preferences.Size = this.Size;
     }
 
     protected override void OnLoad(EventArgs e)
